Every review annotation of a given kind looks identical in the editor. When a reviewer is working on one of several nearby insertions, deletions or comments, nothing on the page shows which one it is. The annotation layer should let the editor mark one annotation as the active one, by its id, and draw it clearly stronger than its neighbours and on top of any it overlaps. The editor should be told whether that choice changed anything, so it knows when to repaint. An annotation with no visible mark cannot be active, and one that gets resolved or removed stops being active. With nothing active, the drawing stays as it is.

The layer currently picks a look from one thing only, the annotation type. DrawInsert always uses InsertBackground and InsertPen, DrawDelete always uses DeletePen, and DrawComment always uses CommentBackground with the same bubble. Two comments on neighbouring sentences therefore get the same amber fill and the same dot, and a reviewer who has one of them in focus gets no help from the page.

The data needed to tell them apart is already here. Each AnnotationSegment is created with the AnnotationId of its annotation, and GetSegmentAtOffset exists so an offset can be turned back into a segment and its id. What is missing is a way to hand an id back to the layer and have the drawing respond to it. I know that EditorView builds the layer from textEditor.Document and feeds it vm.Annotations, so the view is the natural place to choose the active annotation; the layer only has to remember it and paint it.

I keep the state as a nullable int, ActiveAnnotationId, with a private setter, and change it through SetActiveAnnotation. An alternative is a flag on each segment, but UpdateAnnotations throws the old segments away and builds new ones, so a flag would have to be carried across every refresh. An id held by the layer survives that rebuild without copying anything.

A plain settable property would be shorter, but the layer has no reference to a TextView outside Draw and so cannot ask for a repaint itself. The view has to do that, and it is wasteful to repaint on every caret move inside the same annotation. So SetActiveAnnotation returns true only when the active annotation actually changes. If id 7 is active and the view passes 7 again, it gets false and can leave the screen alone.

An id that has no segment needs a defined meaning. UpdateAnnotations leaves out resolved and empty annotations, so a caller can easily hold an id that the layer does not draw. I treat such an id as none: with segments for 7 and 9, passing 12 while 7 is active clears the active annotation and returns true, and passing 12 again returns false. That keeps one simple rule, that ActiveAnnotationId is either null or the id of a segment in the layer. The cost is that the view must call UpdateAnnotations before choosing an annotation it has only just received, which I consider reasonable for a layer that starts empty.

The same rule has to hold after a refresh. Once the new segments are in place, UpdateAnnotations checks whether the active id still has one and clears it if not. If 7 is active and the next set has 7 resolved, the layer ends with null, and should 7 be reopened later it does not light up on its own. If 7 is still there, it remains active even though its segment is a fresh object. The check has to come after the loop that adds segments, because before it the collection is empty and every refresh would lose the choice.

The lookup compares an int with an int?, so a null id matches no segment, and HasSegmentFor(null) is false without a special case. Should two annotations ever share an id, for example because unsaved ones have not been given one yet, both would be drawn as active. I still have to check whether ids are unique by the time they reach the layer, but drawing both is harmless either way.

Painting order matters as soon as ranges overlap. Draw walks the segments in the order the collection yields them, so an ordinary comment could lay its translucent amber over an active insertion and muddy it. Sorting by IsActive solves this in one expression, since false orders before true and OrderBy is stable. With nothing active every key is false, so the sequence is exactly the one the collection yields today. Two separate loops would avoid the small sort on each paint, but they would need the bounds check and the type switch to be shared or repeated, and I expect the number of annotations in a document to be modest.

For the look itself I stay with the existing hues, so that green still means insertion, red deletion and amber comment. An outline in some new accent colour would be easy to spot, but it would bring in a fourth colour with no meaning of its own. Instead the active insertion fill goes from alpha 0x33 to 0x66, the active comment fill from 0x35 to 0x70, and the insert and delete lines from 1.5 to 2.5 units thick. The new brushes are frozen in the static constructor next to the others, and the pens come out of MakePen already frozen.

Deletions need a little more. They have no fill at all, and a thicker strikethrough alone is a weak signal on a short word, so the active deletion also gets a light red tint at alpha 0x40. It is painted before the line so the strikethrough stays crisp. Ordinary deletions remain unfilled.

That tint would be the third copy of the BackgroundGeometryBuilder setup, which DrawInsert and DrawComment already repeat with the same AlignToWholePixels and CornerRadius values. I move it into one DrawFill helper that takes the brush. The settings and the null check on the geometry carry over unchanged, so the ordinary fills come out as before.

The insert underline needs care because a thicker pen grows in both directions. Take a rectangle whose bottom is 26. Today the line is centred at 25 and 1.5 thick, so it covers 24.25 to 25.75. A 2.5 pen at the same height would reach 26.25 and spill out of the rectangle. Raising the active line to 24.5 makes it cover 23.25 to 25.75, which keeps the same quarter unit beneath it. The ordinary line is still drawn at 25.

The comment dot keeps its centre and only grows. For a first rectangle with right edge 100, top 10 and bottom 26, the centre is at 106, 18 in both cases. Today the 3.5 radius spans 102.5 to 109.5 horizontally. The active dot has radius 4.5 and spans 101.5 to 110.5, with an outline of 2 instead of 1, so it still clears the annotated text and nothing jumps sideways when the active annotation changes.

Tests can pin down most of this without rendering: a known id returns true and then false, an unknown id ends as null, null clears the choice, a refresh that keeps the annotation keeps it active, and one that resolves or omits it clears it. The drawing is better checked by rendering an overlapping pair into a bitmap, once with nothing active to confirm today's output and once with each of the two active. On the calling side nothing has to change for existing code: the constructor and UpdateAnnotations keep their signatures, and a view that never chooses an active annotation gets the same marks as now.

@@ -2,7 +2,8 @@
  * Draws review annotations over an AvalonEdit view. UpdateAnnotations turns each unresolved,
  * non-empty annotation into a document-tracked segment and must run before anything shows, since
  * the layer starts empty. Draw then picks an insert, delete or comment style for each segment from
- * its type. GetSegmentAtOffset maps an offset back to a segment and its annotation id. Brushes and
+ * its type, in a heavier form for the annotation set as active, which is painted last.
+ * GetSegmentAtOffset maps an offset back to a segment and its annotation id. Brushes and
  * pens are static and frozen, so every instance shares them.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private static readonly Brush CommentBubbleFill = new SolidColorBrush(Color.FromRgb(0xFF, 0xC1, 0x07));
     private static readonly Pen CommentBubbleStroke = MakePen(Color.FromRgb(0xB2, 0x88, 0x04), 1.0);
 
+    // Variants for the active annotation: the same hues with denser fills and thicker lines.
+    private static readonly Brush ActiveInsertBackground = new SolidColorBrush(Color.FromArgb(0x66, 0x4C, 0xAF, 0x50));
+    private static readonly Pen ActiveInsertPen = MakePen(Color.FromRgb(0x2E, 0x7D, 0x32), 2.5);
+    private static readonly Brush ActiveDeleteBackground = new SolidColorBrush(Color.FromArgb(0x40, 0xC6, 0x28, 0x28));
+    private static readonly Pen ActiveDeletePen = MakePen(Color.FromRgb(0xC6, 0x28, 0x28), 2.5);
+    private static readonly Brush ActiveCommentBackground = new SolidColorBrush(Color.FromArgb(0x70, 0xFF, 0xC1, 0x07));
+    private static readonly Pen ActiveCommentBubbleStroke = MakePen(Color.FromRgb(0xB2, 0x88, 0x04), 2.0);
+
     /// <summary>
     /// Built on the document so AvalonEdit shifts segment offsets as text is inserted or removed,
     /// keeping marks on the same words between updates.
@@ -41,6 +50,9 @@
         InsertBackground.Freeze();
         CommentBackground.Freeze();
         CommentBubbleFill.Freeze();
+        ActiveInsertBackground.Freeze();
+        ActiveDeleteBackground.Freeze();
+        ActiveCommentBackground.Freeze();
     }
 
     /// <summary>
@@ -67,8 +79,43 @@
     public KnownLayer Layer => KnownLayer.Selection;
 
     /// <summary>
+    /// Id of the annotation drawn with emphasis, or null when there is none. A non-null value
+    /// always belongs to a segment in the layer.
+    /// </summary>
+    public int? ActiveAnnotationId { get; private set; }
+
+    /// <summary>
+    /// Makes the annotation with the given id the active one, or none when it is null. Returns
+    /// true when the active annotation changed, in which case the caller should redraw the layer.
+    /// </summary>
+    public bool SetActiveAnnotation(int? annotationId)
+    {
+        // An id without a segment, such as that of a resolved annotation, counts as none.
+        var next = HasSegmentFor(annotationId) ? annotationId : null;
+        if (next == ActiveAnnotationId)
+            return false;
+
+        ActiveAnnotationId = next;
+        return true;
+    }
+
+    /// <summary>
+    /// A null id matches no segment.
+    /// </summary>
+    private bool HasSegmentFor(int? annotationId)
+    {
+        return _segments.Any(segment => segment.AnnotationId == annotationId);
+    }
+
+    private bool IsActive(AnnotationSegment segment)
+    {
+        return segment.AnnotationId == ActiveAnnotationId;
+    }
+
+    /// <summary>
     /// Replaces the current annotation set with <paramref name="annotations"/>.
-    /// Resolved annotations are skipped; everything else is rendered.
+    /// Resolved annotations are skipped; everything else is rendered. The active
+    /// annotation stays active only if it still has a segment afterwards.
     /// </summary>
     public void UpdateAnnotations(IEnumerable<EditorAnnotation> annotations)
     {
@@ -91,6 +138,10 @@
                 Type = annotation.Type,
             });
         }
+
+        // Checked only once the new segments are in, so a refresh keeps the active annotation.
+        if (!HasSegmentFor(ActiveAnnotationId))
+            ActiveAnnotationId = null;
     }
 
     public AnnotationSegment? GetSegmentAtOffset(int offset)
@@ -112,7 +163,9 @@
         if (document == null)
             return;
 
-        foreach (var segment in _segments)
+        // False sorts before true, so the active annotation is painted over any it overlaps. The
+        // sort is stable and leaves the others in their usual order.
+        foreach (var segment in _segments.OrderBy(IsActive))
         {
             // Segments reaching past the text end are skipped, not clipped.
             if (segment.StartOffset < 0 || segment.EndOffset > document.TextLength)
@@ -122,19 +175,22 @@
             switch (segment.Type)
             {
                 case AnnotationType.Insert:
-                    DrawInsert(textView, drawingContext, segment);
+                    DrawInsert(textView, drawingContext, segment, IsActive(segment));
                     break;
                 case AnnotationType.Delete:
-                    DrawDelete(textView, drawingContext, segment);
+                    DrawDelete(textView, drawingContext, segment, IsActive(segment));
                     break;
                 case AnnotationType.Comment:
-                    DrawComment(textView, drawingContext, segment);
+                    DrawComment(textView, drawingContext, segment, IsActive(segment));
                     break;
             }
         }
     }
 
-    private static void DrawInsert(TextView textView, DrawingContext dc, AnnotationSegment seg)
+    /// <summary>
+    /// Fills the shape covering the whole segment with <paramref name="fill"/>, without an outline.
+    /// </summary>
+    private static void DrawFill(TextView textView, DrawingContext dc, AnnotationSegment seg, Brush fill)
     {
         var builder = new BackgroundGeometryBuilder
         {
@@ -144,39 +200,44 @@
         builder.AddSegment(textView, seg);
         var geometry = builder.CreateGeometry();
         if (geometry != null)
-            dc.DrawGeometry(InsertBackground, null, geometry);
+            dc.DrawGeometry(fill, null, geometry);
+    }
+
+    private static void DrawInsert(TextView textView, DrawingContext dc, AnnotationSegment seg, bool isActive)
+    {
+        DrawFill(textView, dc, seg, isActive ? ActiveInsertBackground : InsertBackground);
 
         // There is one rectangle per visual line the segment covers, so a two-line insertion gets
-        // two underlines, each one unit above its rectangle's bottom.
+        // two underlines, each one unit above its rectangle's bottom. The thicker active line is
+        // centred half a unit higher, so it leaves the same gap beneath it.
+        var pen = isActive ? ActiveInsertPen : InsertPen;
+        var lift = isActive ? 1.5 : 1.0;
         foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, seg))
         {
-            var y = rect.Bottom - 1;
-            dc.DrawLine(InsertPen, new Point(rect.Left, y), new Point(rect.Right, y));
-        }
-    }
-
-    private static void DrawDelete(TextView textView, DrawingContext dc, AnnotationSegment seg)
-    {
-        // Deletions get no fill, only a line through the vertical middle of each rectangle; a
-        // rectangle from 10 to 26 puts it at 18.
+            var y = rect.Bottom - lift;
+            dc.DrawLine(pen, new Point(rect.Left, y), new Point(rect.Right, y));
+        }
+    }
+
+    private static void DrawDelete(TextView textView, DrawingContext dc, AnnotationSegment seg, bool isActive)
+    {
+        // Only the active deletion gets a fill, painted first so the line stays on top of it.
+        if (isActive)
+            DrawFill(textView, dc, seg, ActiveDeleteBackground);
+
+        // The line runs through the vertical middle of each rectangle; a rectangle from 10 to 26
+        // puts it at 18.
+        var pen = isActive ? ActiveDeletePen : DeletePen;
         foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, seg))
         {
             var y = (rect.Top + rect.Bottom) / 2.0;
-            dc.DrawLine(DeletePen, new Point(rect.Left, y), new Point(rect.Right, y));
-        }
-    }
-
-    private static void DrawComment(TextView textView, DrawingContext dc, AnnotationSegment seg)
-    {
-        var builder = new BackgroundGeometryBuilder
-        {
-            AlignToWholePixels = true,
-            CornerRadius = 1
-        };
-        builder.AddSegment(textView, seg);
-        var geometry = builder.CreateGeometry();
-        if (geometry != null)
-            dc.DrawGeometry(CommentBackground, null, geometry);
+            dc.DrawLine(pen, new Point(rect.Left, y), new Point(rect.Right, y));
+        }
+    }
+
+    private static void DrawComment(TextView textView, DrawingContext dc, AnnotationSegment seg, bool isActive)
+    {
+        DrawFill(textView, dc, seg, isActive ? ActiveCommentBackground : CommentBackground);
 
         var rects = BackgroundGeometryBuilder.GetRectsForSegment(textView, seg).ToList();
         if (rects.Count == 0)
@@ -187,9 +248,12 @@
         var first = rects[0];
         // The first rectangle ends where the range's part on its first line ends, so for a
         // multi-line comment the dot sits after that line, not after the whole range. With radius
-        // 3.5 it spans 2.5 to 9.5 units right of that edge.
+        // 3.5 it spans 2.5 to 9.5 units right of that edge; the active dot keeps the same centre
+        // and spans 1.5 to 10.5.
         var center = new Point(first.Right + 6, (first.Top + first.Bottom) / 2.0);
-        dc.DrawEllipse(CommentBubbleFill, CommentBubbleStroke, center, 3.5, 3.5);
+        var radius = isActive ? 4.5 : 3.5;
+        var stroke = isActive ? ActiveCommentBubbleStroke : CommentBubbleStroke;
+        dc.DrawEllipse(CommentBubbleFill, stroke, center, radius, radius);
     }
 }
 
